Callers who want a DataTable can only get the whole result of a query. The row-list methods already accept a page number, sort, filter, field list and page size, and return the total count with each page; GetTempDataTableAsync offers none of that, so a grid bound to a table must load everything or carry its own paging SQL.

Let GetTempDataTableAsync take the same arguments with the same meaning, including the 100-row default page. A sorted table must come back reliably in that order. The paging rules should live in one place. Existing calls and row-list results must not change.

GetTempDataTableAsync takes a command, a parameter object and a conversion flag, fills a DataTable from a reader and returns it. There is no way to say which page is wanted, how rows are ordered or which rows to keep. The row-list runners take all of this through pageNo, sort, filter, fields and pageRecordCount, so the need is for the table side to understand the same arguments.

The obstacle is where the paging knowledge sits. The SQL rewriting is written out inside GetTempDataSetAsync<T> and again, almost word for word, inside GetTempDataSetWithTranAsync<T>. Giving tables the same ability by the same route would mean a third copy of a dense string expression. I prefer to move the rewriting into one private method, WrapCommand, and let all three callers use it.

The two copies are not quite identical. In the filter-or-sort form, the plain runner puts the ORDER BY inside the inner query, before the closing " )T ", while the transactional runner puts it after the outer derived table. Merging them without care would change what one of them sends to the server. So the shared method takes a flag, sortOuterQuery, and each runner passes the value that reproduces its present text.

I considered settling on a single placement, but each has a property that someone may rely on. With the ORDER BY inside, a caller can sort by a column that is missing from fields, because the inner query still sees every column of the derived table. With it outside, that column no longer exists at that level and SQL Server rejects the statement. Moving the plain runner to the outer form could therefore break a query that works today, and the row lists are meant to stay as they are.

For tables there is no earlier behaviour to protect, so I can choose. SQL Server guarantees the order of a result only through the ORDER BY of the outermost query; one buried in a derived table mainly serves its TOP. A table that was asked for in sorted order should really be sorted, so the table overload passes true. The price is that, without a page number, the sort columns must be among the selected fields, and I state that in its summary.

Take "Select Id, Name From Goods" with pageNo 2, sort "Name;Id", filter "Where Id>10" and the default page size. Today the row-list runner turns this into a Cte numbered by "Order By Name,Id" and keeps __RowNo_ above 100 and up to 200, with __Rc holding the count after the filter. The table method has nowhere to put these arguments and can only load every row. With the new overload the table command gets exactly the row-list text, so the table holds at most those 100 rows, each with its __Rc value.

Now the same command with pageNo 0, sort "Name" and no filter. The plain runner produces an inner query ending in " Order By Name )T ", and it still does when it passes false. The transactional runner produces " )T  Order By Name", and it still does when it passes true. The table overload gives the second form, so the order belongs to the statement that the reader consumes.

The negative page numbers need the same care. Any pageNo below -10 means a top-N query: -50 gives "Select Top 50" with __Rc alongside. That form ignores fields and does not check that the SQL starts with "select". It looks a little odd, but it is how the row lists behave, and the table should mean the same thing by the same number. Values from -10 to 0 fall through to the filter-or-sort check, and I keep that boundary as it stands.

When no form applies, WrapCommand returns the command as it came. That is the ordinary case: the callers I know of mostly pass a command and perhaps a parameter object, which probably arrives here as page 0 with no sort or filter. I keep the checks in their present order and leave the fields test inside the branches that use it, so a null field list on that plain path is never inspected, just as today.

Conversion from Persian to Arabic has to come after the rewriting, because sort and filter text may contain letters that need it too. In both runners the conversion block already follows the rewrite, and the call to WrapCommand takes the same position. The full table overload wraps first and then hands the finished command to the existing table method, which does the conversion itself. The choice between an open and a closed connection also stays in that one method.

On signatures, the new overloads mirror the row-list ones: one with the default page size of GridPageRecordCount, one with an explicit page size, and one that also takes the conversion flag. All of them require pageNo, sort and filter, so they need at least five arguments counting the connection. The existing table methods accept at most four, so no present call can bind to a new overload or become ambiguous.

One thing I deliberately leave alone is the conversion of values on the way out. The table method does not pass loaded strings back through ConvertArabicToPersian, as its own summary says, and the paged overloads inherit that. Changing it would alter what current table callers receive, which is a separate decision from paging. The summary of the new overload repeats the point so nobody assumes otherwise.

There are also consequences a caller should know. A paged table carries the extra column __Rc, and __RowNo_ as well when fields is "*" or empty, so a grid that builds its columns automatically will show them unless they are hidden. A page beyond the end yields no rows, and therefore no total either, since the count travels on the rows. Both match the row lists.

Tests should pin the command text first, because that is where a slip would hide. For each runner I would capture the SQL for a positive page, a page of -50, a filter alone, a sort alone and a plain call, and compare it with the text sent today, including the two ORDER BY placements. For tables, a test against a real server should check that page 2 of 250 rows holds rows 101 to 200 with __Rc equal to 250, that page 3 holds 50, and that a sorted call without a page returns its rows in order.

@@ -5,7 +5,8 @@
  * static persianToArabic setting. When the flag is set, string parameters and the SQL text go
  * through ConvertPersianToArabic before running, and string results come back through
  * ConvertArabicToPersian. An open connection is used as is and left open. A closed one is wrapped
- * in using, so it is disposed when the call ends.
+ * in using, so it is disposed when the call ends. Row lists and DataTables can be paged, filtered
+ * and sorted by the server; WrapCommand holds the SQL rewriting for all of them.
  */
 using System.Data;
 using System.Reflection;
@@ -292,39 +293,15 @@
     }
 
     /// <summary>
-    /// Core query runner. It may first rewrite sqlCommand into one of three wrapped forms chosen by
-    /// pageNo, sort and filter. The filter text is inserted raw after the derived table alias, so
-    /// it must be a complete clause such as a WHERE clause. The sort text uses ';' in place of ','
-    /// between columns. Only SQL starting with "select" (ignoring leading spaces and case) is
-    /// wrapped by the paging and filter branches.
+    /// Core query runner. WrapCommand first rewrites sqlCommand as pageNo, sort and filter ask.
+    /// When there is a sort but no page, the ORDER BY stays inside the derived table, so it may
+    /// name a column that is not in fields.
     /// </summary>
     public static async Task<List<T>> GetTempDataSetAsync<T>(this IDbConnection sqlConnection, string sqlCommand, int pageNo,
         string? sort, string? filter, string fields, int pageRecordCount, object? param,
         bool persianToArabic)
     {
-        // Paging branch. A CTE numbers the rows with row_number, and a page is kept by range. With
-        // pageNo = 3 and pageRecordCount = 100, rows with __RowNo_ > 200 and <= 300 are returned,
-        // each carrying __Rc, the total row count after filtering. The sort text, with ';'
-        // replaced by ',', goes through PureNullIf with "GetDate()" before it becomes the
-        // row_number ORDER BY.
-        if (pageNo > 0 && pageRecordCount > 0 && sqlCommand.Trim().ToLower().StartsWith("select"))
-            sqlCommand = " ;With Cte as ( Select *, __RowNo_=row_number() OVER (Order By " +
-                         sort.ToStringEmpty().Replace(';', ',').PureNullIf("GetDate()") +
-                         ")               From (Select * From (" +
-                         sqlCommand +
-                         ")T " + filter + " )T  )  Select " +
-                         (fields.IsEmpty() ? "*" : fields) + ", __Rc =(Select Count(*) From Cte ) from Cte  Where __RowNo_>" +
-                         ((pageNo - 1) * pageRecordCount) + "   And __RowNo_<=" +
-                         (pageNo * pageRecordCount) + " Order By __RowNo_ ";
-        else if (pageNo < -10)
-            sqlCommand = " ;With Cte as (Select * from (" + sqlCommand + " )T " + filter + ") Select Top " +
-                         -pageNo + " *, __Rc =(Select Count(*) From Cte ) from Cte " +
-                         (sort.IsNotEmpty() ? " Order By " + sort.Replace(';', ',') : "");
-        else if ((filter.ToStringEmpty() + sort.ToStringEmpty()).IsNotEmpty() &&
-                 sqlCommand.Trim().ToLower().StartsWith("select"))
-            sqlCommand = " Select Top 99999999999999 * from (Select Top 99999999999999 " + (fields.IsEmpty() ? "*" : fields) + " From (" +
-                         sqlCommand + ")T " +
-                         filter + (sort.IsNotEmpty() ? " Order By " + sort.Replace(';', ',') : "") + " )T ";
+        sqlCommand = WrapCommand(sqlCommand, pageNo, sort, filter, fields, pageRecordCount, false);
 
         // Conversion runs after the rewrite, so the added wrapper text and the caller's SQL are
         // converted together.
@@ -406,32 +383,15 @@
     }
 
     /// <summary>
-    /// Same rewrite rules as GetTempDataSetAsync&lt;T&gt;, with one difference in the
-    /// filter-or-sort branch below. There the ORDER BY goes after the outer derived table rather
-    /// than inside the inner one.
+    /// Same rewrite rules as GetTempDataSetAsync&lt;T&gt;, with one difference when there is a sort
+    /// but no page. Here the ORDER BY goes after the outer derived table rather than inside the
+    /// inner one.
     /// </summary>
     public static async Task<List<T>> GetTempDataSetWithTranAsync<T>(this IDbConnection sqlConnection, string sqlCommand, int pageNo,
         string? sort, string? filter, string fields, int pageRecordCount, object? param,
         bool persianToArabic)
     {
-        if (pageNo > 0 && pageRecordCount > 0 && sqlCommand.Trim().ToLower().StartsWith("select"))
-            sqlCommand = " ;With Cte as ( Select *, __RowNo_=row_number() OVER (Order By " +
-                         sort.ToStringEmpty().Replace(';', ',').PureNullIf("GetDate()") +
-                         ")               From (Select * From (" +
-                         sqlCommand +
-                         ")T " + filter + " )T  )  Select " +
-                         (fields.IsEmpty() ? "*" : fields) + ", __Rc =(Select Count(*) From Cte ) from Cte  Where __RowNo_>" +
-                         ((pageNo - 1) * pageRecordCount) + "   And __RowNo_<=" +
-                         (pageNo * pageRecordCount) + " Order By __RowNo_ ";
-        else if (pageNo < -10)
-            sqlCommand = " ;With Cte as (Select * from (" + sqlCommand + " )T " + filter + ") Select Top " +
-                         -pageNo + " *, __Rc =(Select Count(*) From Cte ) from Cte " +
-                         (sort.IsNotEmpty() ? " Order By " + sort.Replace(';', ',') : "");
-        else if ((filter.ToStringEmpty() + sort.ToStringEmpty()).IsNotEmpty() &&
-                 sqlCommand.Trim().ToLower().StartsWith("select"))
-            sqlCommand = " Select Top 99999999999999 * from (Select Top 99999999999999 " + (fields.IsEmpty() ? "*" : fields) + " From (" +
-                         sqlCommand + ")T " +
-                         filter + " )T " + (sort.IsNotEmpty() ? " Order By " + sort.Replace(';', ',') : "");
+        sqlCommand = WrapCommand(sqlCommand, pageNo, sort, filter, fields, pageRecordCount, true);
 
         // Conversion again follows the rewrite, so the added wrapper text is converted along with
         // the caller's SQL.
@@ -564,6 +524,39 @@
         }
 
         return dataTable;
+    }
+
+    public static async Task<DataTable> GetTempDataTableAsync(this IDbConnection sqlConnection, string sqlCommand, int pageNo,
+        string? sort, string? filter, string fields = "*", object? param = null)
+    {
+        // Passing GridPageRecordCount here turns a positive pageNo into a 100-row page.
+        return await GetTempDataTableAsync(sqlConnection, sqlCommand, pageNo, sort, filter, fields,
+            GridPageRecordCount, param, persianToArabic);
+    }
+
+    public static async Task<DataTable> GetTempDataTableAsync(this IDbConnection sqlConnection, string sqlCommand, int pageNo,
+        string? sort, string? filter, string fields, int pageRecordCount, object? param = null)
+    {
+        return await GetTempDataTableAsync(sqlConnection, sqlCommand, pageNo, sort, filter, fields,
+            pageRecordCount, param, persianToArabic);
+    }
+
+    /// <summary>
+    /// Paged, filtered and sorted DataTable, with the same arguments as the row-list runners. A
+    /// page carries the total row count in __Rc. When there is a sort but no page, the sort columns
+    /// must be among fields. Loaded values are not passed back through ConvertArabicToPersian.
+    /// </summary>
+    public static async Task<DataTable> GetTempDataTableAsync(this IDbConnection sqlConnection, string sqlCommand, int pageNo,
+        string? sort, string? filter, string fields, int pageRecordCount, object? param,
+        bool persianToArabic)
+    {
+        // The ORDER BY is placed on the outermost query, because only there does the server
+        // guarantee the order in which the reader fills the table.
+        sqlCommand = WrapCommand(sqlCommand, pageNo, sort, filter, fields, pageRecordCount, true);
+
+        // Conversion and connection handling are left to the unpaged overload, so the wrapper text
+        // is converted together with the caller's SQL.
+        return await GetTempDataTableAsync(sqlConnection, sqlCommand, param, persianToArabic);
     }
 
 
@@ -881,6 +874,50 @@
             }
 
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites sqlCommand into one of three wrapped forms chosen by pageNo, sort and filter, or
+    /// returns it as given when none applies. The filter text is inserted raw after the derived
+    /// table alias, so it must be a complete clause such as a WHERE clause. The sort text uses ';'
+    /// in place of ',' between columns. sortOuterQuery matters only in the filter-or-sort form:
+    /// true puts the ORDER BY after the outer derived table, false keeps it inside.
+    /// </summary>
+    private static string WrapCommand(string sqlCommand, int pageNo, string? sort, string? filter,
+        string fields, int pageRecordCount, bool sortOuterQuery)
+    {
+        // Paging form. A CTE numbers the rows with row_number, and a page is kept by range. With
+        // pageNo = 3 and pageRecordCount = 100, rows with __RowNo_ > 200 and <= 300 are returned,
+        // each carrying __Rc, the total row count after filtering. The sort text goes through
+        // PureNullIf with "GetDate()" before it becomes the row_number ORDER BY.
+        if (pageNo > 0 && pageRecordCount > 0 && sqlCommand.Trim().ToLower().StartsWith("select"))
+            return " ;With Cte as ( Select *, __RowNo_=row_number() OVER (Order By " +
+                   sort.ToStringEmpty().Replace(';', ',').PureNullIf("GetDate()") +
+                   ")               From (Select * From (" +
+                   sqlCommand +
+                   ")T " + filter + " )T  )  Select " +
+                   (fields.IsEmpty() ? "*" : fields) + ", __Rc =(Select Count(*) From Cte ) from Cte  Where __RowNo_>" +
+                   ((pageNo - 1) * pageRecordCount) + "   And __RowNo_<=" +
+                   (pageNo * pageRecordCount) + " Order By __RowNo_ ";
+
+        // Top form. A pageNo of -50, for example, returns the first 50 rows, each with __Rc. It
+        // ignores fields and applies whatever the SQL starts with.
+        if (pageNo < -10)
+            return " ;With Cte as (Select * from (" + sqlCommand + " )T " + filter + ") Select Top " +
+                   -pageNo + " *, __Rc =(Select Count(*) From Cte ) from Cte " +
+                   (sort.IsNotEmpty() ? " Order By " + sort.Replace(';', ',') : "");
+
+        // Filter-or-sort form, used when no page is asked for.
+        if ((filter.ToStringEmpty() + sort.ToStringEmpty()).IsNotEmpty() &&
+            sqlCommand.Trim().ToLower().StartsWith("select"))
+        {
+            var orderBy = sort.IsNotEmpty() ? " Order By " + sort.Replace(';', ',') : "";
+            return " Select Top 99999999999999 * from (Select Top 99999999999999 " +
+                   (fields.IsEmpty() ? "*" : fields) + " From (" + sqlCommand + ")T " + filter +
+                   (sortOuterQuery ? " )T " + orderBy : orderBy + " )T ");
+        }
+
+        return sqlCommand;
     }
 
     private static object? GetObjectValueToArabic(object? param)
